MonitorBase says nothing about how a monitor should react when its settings change. Update is abstract, and its description, "Updates the monitoring settings", does not match what it is for. Each monitor therefore has to spell out the same choice for itself: start with the given delay when it is wanted, otherwise stop. That choice should live in the base class, so that a new monitor only has to say whether it is wanted. Existing monitors must compile and behave exactly as today, including those with their own Update, and the documentation should state the contract.

Update in MonitorBase is declared abstract, so the base class holds no rule at all for it. Its summary says that it updates the monitoring settings with the specified delay, which is misleading: the method takes only a TimeSpan, and nothing in that signature could update a setting. What a caller wants from it is for the monitor to fall in line with settings that have already changed.

The cost shows up in the derived classes. ClockMonitor's Update starts with the given delay when Settings.Value.Clock.Notification holds and otherwise calls Stop, and NowcastMonitor probably has much the same shape. The only part that really belongs to the clock is the flag; the branch around it is general. As long as the base offers only an abstract method, every new monitor has to write that branch again, and each copy is a chance to drop the delay or forget the Stop side.

So I want the general half in the base and the specific half in a small hook. Update becomes virtual with a body that reads a protected property, ShouldMonitor, and calls Start(delay) when it is true and Stop() when it is false. Both targets are already members of the class, so the body needs no new state, no new import and no knowledge of any particular setting. A monitor that fits the pattern then states one boolean expression and nothing else.

I considered making the hook abstract, because that would force each monitor to answer the question. It would also break every existing concrete monitor at compile time, since none of them can be overriding a member that does not exist yet. A virtual property that returns true avoids that. True is the sensible default as well: a monitor that has no switch in the settings is simply always wanted, whereas a default of false would make a forgotten override look like a monitor that silently never runs.

Another option is a protected helper that takes the flag and the delay, leaving Update abstract. That would shorten the branch but keep an override of Update in every class, and the base would still not say what Update means. With the property, the rule and its documentation sit in one place. A monitor that needs extra work before applying the settings can still override Update, do that work and then call the base implementation, so the helper would add nothing that the virtual method lacks.

Compatibility rests on turning abstract into virtual. An existing override of Update(TimeSpan) is equally valid against either, and the signature and accessibility stay the same. Because Update is abstract today, every concrete monitor already has an override in its class chain, and that override keeps winning. The new body is therefore not reached until a monitor drops its own version or calls the base one. Callers such as NotifyFacade, which calls Updates.Update(TimeSpan.Zero), land in the same method as before.

UpdateMonitor is the case to keep in mind when the derived classes are tidied later. Its Update ignores the argument and calls the parameterless Start, which it also overrides, so it should keep its own Update. The base rule calls the overload with a delay directly, and routing it through Start() would lose the delay, since Start() by default is just Start(TimeSpan.Zero). I want the remarks on Start() to say this plainly, because someone could otherwise override only that method and expect Update to go through it.

Take a clock-like monitor whose hook returns its notification flag. With the flag on, Update(TimeSpan.FromSeconds(5)) in the new base body calls Start with five seconds; with the flag off, the same call goes to Stop() and the five seconds are not used. Under the present declaration the base gives no result for either input, and a class that supplies only the flag, Start(TimeSpan) and Stop does not even compile, because Update is still missing. A monitor that leaves the hook alone and receives Update(TimeSpan.Zero) gets Start(TimeSpan.Zero).

The shared rule also makes two expectations explicit. Update can run when the monitor is already started, so Start(TimeSpan) may be called again without a Stop in between. It can equally run when the monitor was never started and is not wanted, so Stop has to be harmless in that state. ClockMonitor's own branch already has both properties, because it looks only at the setting and not at a running state. I would rather document them on Start and Stop than track the state in the base, which could skip a restart that is meant to pick up a new delay.

ShouldMonitor has to be evaluated on every call and not once at construction, because the whole point of Update is that the settings may have changed since. The body reads the property each time, and the remarks ask derived classes to compute it from Settings instead of storing it. I keep it protected: outside code asks a monitor to update itself and has no need to know the answer. The name could in principle collide with a member in some derived class, which would give a hiding warning and not an error; a quick search of the monitors should still confirm that there is none.

The documentation has to move together with the code. The summary of Update must describe starting or stopping according to the settings, and its delay parameter should say that it matters only when starting. The class remarks should say what a derived class is expected to supply, with the wording leaving room for classes that override Update, since the existing ones do.

A test can use a small recording subclass with a settable flag. It should pin down that a true flag gives exactly one Start with the same delay and no Stop, that a false flag gives exactly one Stop and no Start, and that changing the flag between two calls changes the outcome. A second subclass that leaves the hook alone should start on Update, and a third that overrides Update should see only its own body run. The existing monitors need no changes to their tests, because their overrides are still the ones that execute.

@@ -12,6 +12,13 @@
     /// <summary>
     /// Represents the abstract class to control something monitors.
     /// </summary>
+    ///
+    /// <remarks>
+    /// Derived classes define how to start and stop monitoring, and
+    /// whether monitoring is wanted under the current settings. Unless
+    /// it is overridden, Update chooses between starting and stopping
+    /// on their behalf.
+    /// </remarks>
     ///
     /* ---------------------------------------------------------------------- */
     public abstract class MonitorBase
@@ -66,6 +73,25 @@
         /* ------------------------------------------------------------------ */
         public IEventAggregator EventAggregator { get; }
 
+        /* ------------------------------------------------------------------ */
+        ///
+        /// ShouldMonitor
+        ///
+        /// <summary>
+        /// Gets a value indicating whether monitoring is wanted under
+        /// the current settings.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Update reads the value each time it is called, so derived
+        /// classes should compute it from Settings instead of storing it.
+        /// The default is true, which suits monitors that have no switch
+        /// in the settings.
+        /// </remarks>
+        ///
+        /* ------------------------------------------------------------------ */
+        protected virtual bool ShouldMonitor => true;
+
         #endregion
 
         #region Methods
@@ -78,6 +104,12 @@
         /// Starts monitoring.
         /// </summary>
         ///
+        /// <remarks>
+        /// By default, this is the same as starting with no delay.
+        /// The base implementation of Update calls the overload with
+        /// a delay directly, so overriding this method does not affect it.
+        /// </remarks>
+        ///
         /* ------------------------------------------------------------------ */
         public virtual void Start() => Start(TimeSpan.Zero);
 
@@ -88,6 +120,12 @@
         /// <summary>
         /// Starts monitoring with the specified delay.
         /// </summary>
+        ///
+        /// <remarks>
+        /// The base implementation of Update calls this method whenever
+        /// ShouldMonitor is true, so it may be called again while
+        /// monitoring is already running.
+        /// </remarks>
         ///
         /// <param name="delay">Delay time.</param>
         ///
@@ -102,6 +140,12 @@
         /// Stops monitoring.
         /// </summary>
         ///
+        /// <remarks>
+        /// The base implementation of Update calls this method whenever
+        /// ShouldMonitor is false, so it must be harmless when monitoring
+        /// has not been started.
+        /// </remarks>
+        ///
         /* ------------------------------------------------------------------ */
         public abstract void Stop();
 
@@ -110,13 +154,26 @@
         /// Update
         ///
         /// <summary>
-        /// Updates the monitoring settings with the specified delay.
+        /// Starts or stops monitoring according to the current settings.
         /// </summary>
         ///
-        /// <param name="delay">Delay time.</param>
+        /// <param name="delay">
+        /// Delay time before monitoring starts. The base implementation
+        /// does not use it when monitoring is stopped.
+        /// </param>
+        ///
+        /// <remarks>
+        /// Derived classes normally need to override only ShouldMonitor.
+        /// When a monitor has more to do before the settings are applied,
+        /// it can override this method and call the base implementation.
+        /// </remarks>
         ///
         /* ------------------------------------------------------------------ */
-        public abstract void Update(TimeSpan delay);
+        public virtual void Update(TimeSpan delay)
+        {
+            if (ShouldMonitor) Start(delay);
+            else Stop();
+        }
 
         #endregion
     }
